Granting a skill the target already has always adds another copy and records another application outcome, and a timed grant later takes one copy away again. Handlers for one-of-a-kind skills need a way to ignore such repeat grants. The default should stay as it is.

Today Hit always grants. A Permanent or Instant duration calls GrantSkill directly. Any other duration creates an ActiveEffect whose OnApply calls GrantSkill. GrantSkill never checks whether the target already has a skill with that id. It adds a new PrankActiveSkill or PrankPassiveSkill and records an application outcome. So if the same grant lands twice with a Permanent duration, the target ends up with two copies of the passive, and AddPassiveToList runs twice for it. That makes no sense for skills meant to be unique, such as a boss buff.

I want a protected virtual switch that subclasses can override, returning false by default. When it is true, Hit returns straight away if the target already holds a passive or active skill whose id matches GetSkillId, ignoring case the same way OnRemove does. I could put the check inside GrantSkill, but that is the wrong place for timed grants. The ActiveEffect would still be created, OnApply would skip the grant, and OnRemove at expiry would find and remove the copy that was already there. Checking in Hit, before either branch, means no active effect exists for a skipped grant, so nothing later takes away a skill this grant never gave. The lookup is a small private helper that uses the same Find calls with the same comparison as OnRemove.

None of the three current subclasses overrides the switch, so with the default of false every path behaves exactly as before. Here is an example with a target that already holds passive "X" and gets a Permanent grant of "X". Today a second "X" is added and a second application outcome is recorded. With the switch on, nothing is added and no outcome is recorded. With a TurnEnd duration and the switch on, no ActiveEffect is added and no tick count is rolled, so when the first grant's copy expires it is still removed by that grant's own effect.

A test should pin down four things. First, a repeat Permanent grant adds nothing when the switch is on. Second, a repeat timed grant creates no active effect. Third, a mismatch in case only, such as "x" against "X", still counts as already held. Fourth, with the default the behaviour is unchanged.

@@ -31,6 +31,22 @@
         /// </summary>
         protected abstract string GetSkillId(T effect);
 
+        /// <summary>
+        /// When true, Hit does nothing if the target already holds a passive or active skill with
+        /// this id (ignoring case), so repeated grants do not stack copies. Defaults to false.
+        /// </summary>
+        protected virtual bool SkipIfAlreadyGranted
+        {
+            get { return false; }
+        }
+
+        private bool TargetHasSkill(T effect, PrankCharacter target)
+        {
+            string skillId = GetSkillId(effect);
+            return target.PassiveSkills.Find(x => string.Equals(x.Id, skillId, StringComparison.OrdinalIgnoreCase)) != null
+                || target.ActiveSkills.Find(x => string.Equals(x.Id, skillId, StringComparison.OrdinalIgnoreCase)) != null;
+        }
+
         protected BaseGrantSkillEffectHandler()
             : base()
         {
@@ -40,6 +56,13 @@
 
         public override void Hit(PrankTriggerContext triggerContext, EffectHandlerPayload<T> payload)
         {
+            // Checked before either branch so a skipped timed grant creates no active effect whose
+            // OnRemove could later take away the copy the target already had.
+            if (SkipIfAlreadyGranted && TargetHasSkill(payload.Effect, payload.Target))
+            {
+                return;
+            }
+
             EffectDuration duration = payload.Effect.Duration;
 
             // These durations grant at once without creating an active effect, so the grant is not
